The bubbles trimmed by this metal piece get a small outward drift each frame, but above the container floor the drift is only used for the bounds checks and then thrown away, so the column never widens. The rate is also hard-coded. I want a per-object inspector option that makes bubbles really spread as they rise, with an adjustable rate. While it is on, bubbles that reach the wall or the edge of the floor should stay there rather than vanish, unless the container has no room at that height. Existing scenes must look the same by default.

PSXiuZheng measures each bubble's distance from the emitter axis in the container's local space, adds 0.01 times Time.deltaTime, and rebuilds x and z from the larger distance. The comment there admits the gap: the shifted values feed the checks, but only the floor clamp stores them. In the branch for bubbles above the floor, a bubble is either removed or left exactly where it was, so next frame the drift starts again from the same distance.

Some numbers make this clear. Take a frame of 0.02 s and a bubble 0.01 from the emitter axis with no sideways motion of its own. The present lines compute 0.0102, test it and drop it, and the next frame computes 0.0102 again. With the shift stored, the first frame leaves the bubble at 0.0102 and the second at 0.0104. After a second of such frames it is about 0.02 out, which is a spread one can see.

Simply storing the shift for everyone would be the shortest route, but it would change how every existing scene looks. I therefore want a switch, isQiPaoKuoSan, that is off by default, and a separate rate, qiPaoKuoSanSpeed, that defaults to 0.01. The rate applies whether or not the switch is on, because the floor clamp already stores the shift today and the checks already use it. At the default rate with the switch off, the arithmetic and the removals are what they are now. The inspector range starts at 0, since a negative rate would pull bubbles through the axis.

Storing the shift raises a second question, namely what happens at the wall. The interpolation comment gives a handy case: a limit of 0.0275 at height 0.02. Suppose the emitter sits on the container's axis and a bubble is 0.0274 out. The shift takes it to 0.0276, and the present test removes it. That hardly matters while the shift never builds up, but with real spreading every bubble would sooner or later be pushed into the wall and disappear, and the column would thin out on the way up. With the switch on I pull such a bubble back to 0.0275 at the same height, so it slides up along the glass.

I considered holding only bubbles that were inside before the shift and still removing the rest. That breaks down quickly: a bubble resting exactly on the limit can land slightly outside through rounding in the two transforms, and a container that narrows upward puts a rising bubble outside without any drift. So with the switch on, any bubble past the limit is held, whatever carried it there. The floor branch follows the same rule, otherwise bubbles sliding along the bottom would still vanish at its edge.

One case must keep removing. If the radius after the margin is zero or less, as at a pointed bottom, there is nowhere to hold a bubble, and scaling by a negative limit would throw it to the opposite side. The removal condition therefore stays active there even with the switch on. The pull-back itself goes into a small helper, LimitToRadius, which returns the position untouched when it is already inside, so the floor branch can call it without altering the default result.

Two limits are acceptable. Above the floor, the spread is stored only where a pair of profile rows brackets the height, because without a pair there is no radius to hold the bubble to. A bubble exactly on the emitter axis takes whatever direction Math3D.XYToRad gives for a zero offset; that still has to be checked, though any sideways motion from the particle system probably hides it.

A test should pin down the switch-off case first: at the default rate, a bubble above the floor keeps its position and one past the limit is removed. With the switch on, it should confirm that the distance grows over successive frames, that a bubble at 0.0276 against a limit of 0.0275 ends at 0.0275 with its height kept, that a floor bubble past the bottom radius is held, and that a non-positive limit still removes.

@@ -15,6 +15,14 @@
 
     [HideInInspector]
     public bool hasMoCa;
+
+    // When on, bubbles keep their outward drift from frame to frame, so the column widens as it
+    // rises, and bubbles that reach the wall are held there instead of being removed.
+    public bool isQiPaoKuoSan = false;
+
+    // Outward drift of the bubbles, in the container's local units per second.
+    [Range(0f, 0.1f)]
+    public float qiPaoKuoSanSpeed = 0.01f;
 
     void Awake() {
         // Only the first ParticleSystem found among this object and its children is trimmed by
@@ -256,6 +264,17 @@
         }
     }
     
+    // Pulls a container-local position in to maxR from the container's axis if it lies further
+    // out. The height is kept.
+    Vector3 LimitToRadius (Vector3 pPos, float maxR) {
+        float radius = Mathf.Sqrt(pPos.x * pPos.x + pPos.z * pPos.z);
+        if (radius <= maxR) {
+            return pPos;
+        }
+        float scale = maxR / radius;
+        return new Vector3(pPos.x * scale, pPos.y, pPos.z * scale);
+    }
+
     void PSXiuZheng (ParticleSystem ps) {
         // Nothing is done while the system is stopped. Note that the particle array is allocated
         // fresh on every call.
@@ -295,10 +314,10 @@
             float r = Mathf.Sqrt((x - tongTubePosition.x) * (x - tongTubePosition.x) + (z - (tongTubePosition.z)) * (z - (tongTubePosition.z)));
             float deg = Math3D.XYToRad(x - tongTubePosition.x, z - tongTubePosition.z);
 
-            // The distance from the emitter axis grows by 0.01 per second, so bubbles drift
-            // outward. The shifted x and z are used by the checks below, but only the floor clamp
-            // writes them back.
-            r += 0.01f * Time.deltaTime;
+            // The distance from the emitter axis grows by qiPaoKuoSanSpeed per second, and the
+            // checks below use the shifted x and z. The floor clamp always writes them back. Above
+            // the floor they are written back only while isQiPaoKuoSan is on.
+            r += qiPaoKuoSanSpeed * Time.deltaTime;
             x = tongTubePosition.x + r * Mathf.Cos(deg);
             z = tongTubePosition.z + r * Mathf.Sin(deg);
 
@@ -318,15 +337,16 @@
             float labObjNeiHeight = parentLabObj.labRongQi.HRStep[0, 0] + cutPlanePosition_HRStepMin;
             float maxRadius = Mathf.Sqrt(x * x + z * z);
             // Below the floor plus the margin, a particle is pushed up onto that level, or removed
-            // if it lies outside the bottom radius. Its vertical velocity is zeroed in either
-            // case.
+            // if it lies outside the bottom radius. While isQiPaoKuoSan is on, it is held at that
+            // radius instead, unless the margin leaves no room. Its vertical velocity is zeroed in
+            // every case.
             if (currentPartcicleHeight < labObjNeiHeight) {
                 maxRadius3 = parentLabObj.labRongQi.HRStep[0, 1] - cutPlanePosition_HRStepMin;
-                if (maxRadius > maxRadius3) {
+                if (maxRadius > maxRadius3 && (!isQiPaoKuoSan || maxRadius3 <= 0f)) {
                     particles[i].position = new Vector3(0f, 1000f, 0f);
                     particles[i].remainingLifetime = 0f;
                 } else {
-                    Vector3 newPPos = new Vector3(x, labObjNeiHeight, z);
+                    Vector3 newPPos = LimitToRadius(new Vector3(x, labObjNeiHeight, z), maxRadius3);
                     particles[i].position = ps.transform.InverseTransformPoint(parentLabObj.gmeObj.transform.TransformPoint(newPPos));
                 }
                 particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
@@ -344,9 +364,13 @@
                             // Linear interpolation between the rows: rows (0.01, 0.02) and (0.03,
                             // 0.04) at height 0.02 give a fraction of 0.5. That means a radius of
                             // 0.03, and a limit of 0.0275 after the margin.
-                            if (maxRadius > maxRadius3) {
+                            if (maxRadius > maxRadius3 && (!isQiPaoKuoSan || maxRadius3 <= 0f)) {
                                 particles[i].position = new Vector3(0f, 1000f, 0f);
                                 particles[i].remainingLifetime = 0f;
+                            } else if (isQiPaoKuoSan) {
+                                // Keep the drift, but never past the wall at this height.
+                                Vector3 spreadPPos = LimitToRadius(new Vector3(x, currentPartcicleHeight, z), maxRadius3);
+                                particles[i].position = ps.transform.InverseTransformPoint(parentLabObj.gmeObj.transform.TransformPoint(spreadPPos));
                             }
                             break;
                         }
